Display names that contain accented or other non-English Latin letters come out mangled in the portable (ASCII) form. "José" becomes "Jos", "Łukasz" becomes "ukasz", and a name written in full-width or styled letters loses everything and falls back to the login. Stripping a symbol out of the middle of a name also leaves double spaces, or a trailing space. The portable name, and the ASCII sanitized name built from it, should fold letters to their plain ASCII forms and keep single spaces between words. The fallback to login and then the default name must stay as it is.

Today PortableName does one thing to a name: it runs it through PORTABLE_NAME_INVALID_CHARS, a regex that deletes every character that is not an ASCII letter, digit or space. It tries Name first, then Login, and returns DEFAULT_NAME when both are blank or strip to nothing. SanitizedName returns PortableName for every encoding except UTF8, and it also returns it for UTF8 when no raw name was given. So this one getter decides what every ASCII-only consumer shows for a viewer.

The weakness is that deleting characters is the only tool. Any letter outside plain ASCII is treated the same as an emoji and thrown away. "José" gives "Jos". "Søren" gives "Sren". "Łukasz" gives "ukasz". The result is not a simplified name but a different, wrong one, and it is the name people see wherever the ASCII form is used. A name typed entirely in full-width or mathematical styled letters, which is common for stream display names, strips to nothing. The getter then silently falls back to the login even though the name was perfectly readable.

There is a second, smaller flaw in the same code. Stripping happens in place, so the spaces around a removed symbol stay. "Ann ★ Lee" becomes "Ann  Lee" with two spaces, and "Ann ★" becomes "Ann " with a trailing space. A tab or a non-breaking space between words is deleted outright, so "Ann\tLee" becomes "AnnLee".

The fix I want is to transliterate before filtering, rather than filter harder. The standard library already knows how to split an accented letter into a base letter plus combining marks: string.Normalize with a decomposition form. After that, I can drop every character whose category is UnicodeCategory.NonSpacingMark. I pick compatibility decomposition, NormalizationForm.FormKD, over canonical FormD. Canonical decomposition handles "é" but leaves full-width "Ａ" and mathematical bold letters alone. Compatibility decomposition maps those to plain "A", and that is exactly the styled-name case above. It also turns ligatures like "ﬁ" into "fi" and superscript digits into plain digits. For a portable display name that is what I want.

Decomposition does not cover every Latin letter. "ß", "æ", "œ", "ø", "ł", "đ", "ð", "þ", "ħ", dotless "ı" and a few others are letters in their own right, with no decomposition. So a small static table maps each of them to an ASCII spelling: "ß" to "ss", "æ" to "ae", "þ" to "th", "ø" to "o", and so on, in both cases where a capital exists. I keep the table to Latin letters only. Transliterating Cyrillic, Greek or CJK properly would need a far larger table, and the guessing would produce names nobody recognises. Those scripts keep today's behaviour: they are stripped, and the login or the default takes over.

I considered a simpler route that the code itself suggests: widening PORTABLE_NAME_INVALID_CHARS to allow all letters via \p{L}. That defeats the point of the portable form. The name is meant to be safe for ASCII-only targets, and letting "é" through would make the ASCII branch of SanitizedName return non-ASCII text. Folding keeps the ASCII guarantee and still preserves the letters.

The shape of the getter also changes. Today it repeats the same null check, strip and blank check twice, once for Name and once for Login. Once the per-value work includes normalization, mark removal, the letter table, space handling and trimming, repeating it would be error-prone. I move that work into one private static helper that returns the portable string, or null when nothing survives. The getter then becomes a null-coalescing chain: the helper on Name, then on Login, then DEFAULT_NAME. That chain keeps the fallback order exactly as it is.

For whitespace, the helper maps any char.IsWhiteSpace character to a plain space before filtering, so tabs and non-breaking spaces act as word separators instead of vanishing. After the invalid-character regex has run, a second compiled regex collapses runs of two or more spaces into one, and Trim removes the leading and trailing ones. An empty result is reported as null, so the fallback still fires for names like "★★" or "✨". I keep PORTABLE_NAME_INVALID_CHARS unchanged, so its doc comment stays accurate.

One edge case needs care. string.Normalize throws ArgumentException on malformed UTF-16, such as a lone surrogate, and a display name from an outside service can contain one. Today such a name passes through the regex without trouble, so throwing from a property getter would be a regression. I catch that exception and filter the raw value instead. The surrogate is then stripped as an invalid character, just as it is today.

The static fields need a quick check. Static readonly initialisers run in textual order, but the helper only reads the table and the regexes when a getter is called, long after type initialisation. The dictionary is never written after construction, so concurrent reads from several threads are safe. The existing comment about the shared compiled regex already implies that records are used that way.

Here are some concrete values. For "José", the present lines give "Jos". The new lines decompose it to "Jose" plus a combining acute, drop the mark, and return "Jose". For "Łukasz", today's "ukasz" becomes "Lukasz" through the table. For "Ann ★ Lee", today's "Ann  Lee" becomes "Ann Lee". For "ＡＮＮ" in full-width letters, today the result is empty and the login is used; now it is "ANN".

The existing expectations have to hold. Name "✨" with login "ann_42!" still gives "ann42". The sparkle has no decomposition and is stripped, so the helper returns null and moves to the login. There the underscore and exclamation mark are stripped as before. Name "✨" with no login still gives "A viewer". Equality, hashing, cloning and JSON shape are untouched, because none of this is stored. PortableName is JsonIgnore and is computed on every read.

What a caller will notice: PortableName, and the ASCII or non-UTF8 result of SanitizedName, now contain folded letters where they used to lose them. They no longer carry doubled, leading or trailing spaces, and other whitespace becomes a space. Some names that used to fall back to the login now produce a name of their own. The UTF8 branch still returns the raw name whenever one was supplied. The header comment and the example comment in the getter both describe the old stripping, so I update them to describe folding.

Tests should pin down several cases. "José" should give "Jose", and "Straße" should give "Strasse". A name made only of full-width letters should give its ASCII form, not the login. "Ann ★ Lee" should give "Ann Lee" with one space, and a name containing a lone surrogate must not throw. The two existing cases should stay green. I would also add a Cyrillic-only name with a login, to show that unsupported scripts still fall back to the login.

@@ -2,11 +2,15 @@
  * Describes a user of an outside service: the service name and service-side ID, a PriroTiaID,
  * display name, login, avatar and subscriptions. ID joins the service and service ID into one key,
  * and Clone produces an independent copy. PortableName and SanitizedName give a display name
- * reduced to letters, digits and spaces. They fall back from the name to the login, and then to a
- * fixed default.
+ * reduced to ASCII letters, digits and single spaces. Accented, styled and other Latin letters are
+ * folded to plain ASCII first, so "José" becomes "Jose" rather than "Jos". They fall back from the
+ * name to the login, and then to a fixed default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PriroTia.Common.Converters;
 using Newtonsoft.Json;
@@ -69,22 +73,10 @@
         {
             get
             {
-                // Example: a Name of "★★" strips to empty, so Login "bob_1" is tried and gives
-                // "bob1"; if both come out blank, the default is returned.
-                var v = Name;
-                if (!string.IsNullOrWhiteSpace(v))
-                {
-                    v = PORTABLE_NAME_INVALID_CHARS.Replace(v, string.Empty);
-                    if (!string.IsNullOrWhiteSpace(v))
-                        return v;
-                }
-                v = Login;
-                if (string.IsNullOrWhiteSpace(v))
-                    return DEFAULT_NAME;
-                v = PORTABLE_NAME_INVALID_CHARS.Replace(v, string.Empty);
-                if (!string.IsNullOrWhiteSpace(v))
-                    return v;
-                return DEFAULT_NAME;
+                // Example: a Name of "★★" has nothing portable, so Login "bob_1" is tried and gives
+                // "bob1"; a Name of "José ★ Núñez" gives "Jose Nunez". If both come out blank, the
+                // default is returned.
+                return ToPortable(Name) ?? ToPortable(Login) ?? DEFAULT_NAME;
             }
         }
 
@@ -106,10 +98,76 @@
         public string ID => $"{Service}_{ServiceID}";
 
         /// <summary>
+        /// Reduces a name or login to ASCII letters, digits and single spaces, or returns null when
+        /// nothing of it survives. Compatibility decomposition first splits accented letters into a
+        /// base letter and combining marks and turns styled forms such as full-width or mathematical
+        /// letters into plain ones; the marks are then dropped and the letters that do not decompose
+        /// are spelled out from PORTABLE_LETTER_MAP.
+        /// </summary>
+        private static string ToPortable(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string decomposed;
+            try
+            {
+                decomposed = value.Normalize(NormalizationForm.FormKD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed UTF-16 (such as a lone surrogate) cannot be normalized; filter it as is.
+                decomposed = value;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (PORTABLE_LETTER_MAP.TryGetValue(c, out string replacement))
+                    builder.Append(replacement);
+                else if (char.IsWhiteSpace(c))
+                    builder.Append(' ');
+                else
+                    builder.Append(c);
+            }
+
+            string result = PORTABLE_NAME_INVALID_CHARS.Replace(builder.ToString(), string.Empty);
+            result = PORTABLE_NAME_SPACE_RUNS.Replace(result, " ").Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
         /// Matches any character that is not an ASCII letter, digit or space; one compiled instance
         /// is shared by all records.
         /// </summary>
         private static readonly Regex PORTABLE_NAME_INVALID_CHARS = new Regex("[^a-zA-Z0-9 ]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches runs of two or more spaces left behind once other characters are stripped.
+        /// </summary>
+        private static readonly Regex PORTABLE_NAME_SPACE_RUNS = new Regex(" {2,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Latin letters that have no decomposition into a base letter and marks, spelled out in
+        /// ASCII. It is only read after construction, so sharing it between threads is safe.
+        /// </summary>
+        private static readonly Dictionary<char, string> PORTABLE_LETTER_MAP = new Dictionary<char, string>
+        {
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ð', "D" }, { 'ð', "d" },
+            { 'Þ', "Th" }, { 'þ', "th" },
+            { 'Ħ', "H" }, { 'ħ', "h" },
+            { 'Ŋ', "N" }, { 'ŋ', "n" },
+            { 'Ŧ', "T" }, { 'ŧ', "t" },
+            { 'ı', "i" }, { 'ĸ', "k" }
+        };
 
         public bool Equals(UserRecord other)
         {
